When a second discarded-card reply reaches the open deck history screen, its players are added on top of those already there, so names appear repeatedly and a player's discards can be drawn more than once. Each reply should replace what is shown, so the history stays trustworthy.

Start empties the name container and the card area, but only once, before the request goes out. OnSocketResponseFound does no such cleaning: once the reply is non-empty it parses the JSON and goes straight into the loop over discardHistoryResult[0]. Whatever an earlier reply built is therefore still there. One reply per screen hides this, but nothing in the handler enforces it. Closing the screen and reopening it before the first answer lands probably delivers two replies to the new instance.

Take a reply listing players A and B, both still in the game, arriving twice. Under the present lines the second pass starts with the records and buttons of the first in place. As the rest of the method probably appends records and makes a button for every record held, the list ends as A, B, A, B, the container holds six buttons, and choosing A draws A's discards twice. Under the new lines the second pass starts from an empty list and ends with two records, two live buttons and one set of cards.

I reset at the top of the handler instead of ignoring later replies, because the later one is the fresher picture of the table. The reset sits after JsonMapper.ToObject, so a reply that fails to parse leaves the current view alone, and an empty one still changes nothing. The card area has to be cleared too: if a later reply yields no eligible players, no selection would redraw it and old cards would linger. The button loop from Start moves into a small helper, so both places share it.

Destroy only takes effect at the end of the frame, so old buttons briefly coexist with new ones; the clearing loop runs before any new button is made, so only old ones go. One visible consequence is that a later reply probably returns the selection to the first player. A test should feed the same two-player reply twice, wait a frame, and expect two name buttons and one set of cards, then feed a reply with no players and expect both areas empty.

@@ -68,10 +68,7 @@
             loadingScreen.SetActive(true);
             ClearCardsList();
             // Removes name buttons left from earlier content before the request goes out.
-            for (int i = 0; i < nameContainer.childCount; i++)
-            {
-                Destroy(nameContainer.GetChild(i).gameObject);
-            }
+            ClearNameButtons();
             ClearCardsList();
             ai<string, string> wrapper = new ai<string, string>((PlayerDataManager.GetPlayerGameDetails()).userId, _gameInstances.InGame.inGameManager.GetGameData().GetSocketTableId());
             // Sends the same ai wrapper of user id and socket table id, here serialized with
@@ -90,12 +87,26 @@
             Destroy(gameObject);
         }
 
+        void ClearNameButtons()
+        {
+            for (int i = 0; i < nameContainer.childCount; i++)
+            {
+                Destroy(nameContainer.GetChild(i).gameObject);
+            }
+        }
+
         public void OnSocketResponseFound(string socketResponse)
         {
             // A null or empty reply leaves the loading overlay on and builds nothing.
             if (!string.IsNullOrEmpty(socketResponse))
             {
                 JsonData discardHistoryResult = JsonMapper.ToObject(socketResponse);
+                // Each reply replaces the earlier one, so its records, buttons and cards go first.
+                // The cards are cleared here too, as a reply without players selects nobody.
+                discardHistory.Clear();
+                ClearNameButtons();
+                ClearCardsList();
+
                 // Only the first element of the reply is read. Players not found at the table, or
                 // marked out of game, are skipped.
                 for (int i = 0; i < discardHistoryResult[0].Count; i++)
